Sending several eConnect requests in a row is slower than it needs to be. Each request goes through its own EconnectProcess call, which sets up and disposes a whole eConnectMethods object and writes a start line to the log for that single document. Imports that push many master records or transactions repeat this cost every time. Callers should be able to hand over a sequence of requests of one type and have them sent in order at one setup cost, stopping at the first failure. Existing single-request calls must keep their results, exceptions and log text.

EconnectProcess handles exactly one Econnect. It logs a start line, reads the connection string, constructs an eConnectMethods object in a using statement, does the work inside a try block and returns. Nothing in that shape lets a caller keep the eConnectMethods object alive between two documents, so a loop over EconnectProcess pays for construction and disposal on every pass. That object is disposable and fronts the eConnect service, so its setup is probably far from free. I have not measured it and would want a measurement before quoting any gain.

The connection string is no obstacle to reuse. It is not given to the eConnectMethods constructor, which takes no arguments here; it is read from each Econnect into connString. One object can therefore serve requests that carry different connection strings, as long as connString is read afresh for each one. I assume the library is happy with successive calls on one instance, and that is worth confirming against a real service.

I want the loop inside the lifetime of the object. The sending code moves into a private SendRequests, which receives an open eConnectMethods object and a sequence. EconnectProcess opens the object and passes an array holding its one request; a new public EconnectProcessBatch opens it once and passes the caller's sequence. Both routes then share the same serialization, debug and error handling, so a batch cannot drift away from the behaviour of a single send.

The obvious alternative is a static eConnectMethods shared by all calls. That would speed up existing callers without any change on their side, but it raises questions of thread safety, of who disposes it, and of what happens after a failed call leaves it in a bad state. Scoping the object to one batch avoids all three: the using statement still disposes it on every exit, including exceptions. I also prefer a separate method name to an overload of EconnectProcess, since an overload would make a literal null argument ambiguous and could trip any lookup of the method by name.

Per-request state has to stay per request. xmlString, connString and booRego are declared inside the foreach, so booRego starts at false each time and a success on one document cannot hide a failure on the next. The bare return at the end of the try block has to go as well: inside a loop it would leave the method after the first successful request and silently drop the rest.

Take three requests where all succeed. Today that is three EconnectProcess calls, three eConnectMethods objects and three start lines in the log. With EconnectProcessBatch it is one object and one start line, followed by three sends in order. A single EconnectProcess call still gives one object and one start line that names EconnectProcess, because the logging statement stays in that method.

Now let the second of the three fail. The EconnectException leaves the loop, the object is disposed, and the third request is never pulled from the sequence. The first has already been sent and is not undone, which matches what a caller's own loop gives today, and the method documentation says so. Because requests are taken one at a time, a caller that passes an iterator knows that the last one it handed out is the one that failed. Exceptions thrown by that iterator itself are raised outside the try block and reach the caller untouched.

The debug branch repeats work for each document too. With debugFile at c:\temp\econnectDebug.xml, Path.GetDirectoryName runs twice when c:\temp exists and three times when it does not, always giving the same answer. Holding it in a local brings that to one evaluation per request. A bare file name still yields an empty directory and skips the creation step. I keep this inside the debug check, so a send without debug never parses the path, and the next file name is still asked for once per request.

A few edges are worth stating. An empty sequence sends nothing, though it still constructs and disposes one eConnectMethods object; avoiding that would mean either buffering the sequence or creating the object lazily, and neither seems worth the extra code. A null sequence or a null entry fails with a NullReferenceException, as a null request does now. For the single call, that failure now comes just after the eConnectMethods object is constructed instead of just before, and the object is still disposed.

A test should pin down that a batch sends every request in order, each with its own connection string, and that a failure in the middle stops the remaining ones while the earlier ones stay sent. It should also check that EconnectProcess with one request still raises the same EconnectException when a call returns false. These probably need a test company database or a stand-in for the service, as SendRequests works directly with the concrete eConnectMethods type.

@@ -3,6 +3,7 @@
     using Microsoft.Dynamics.GP.eConnect;
     using Microsoft.Dynamics.GP.eConnect.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Econnects the process.
+        /// Econnects the process. Sets up eConnect for this one request only; use
+        /// <see cref="EconnectProcessBatch"/> to send several requests of the same type.
         /// </summary>
         /// <param name="econnClass">The econn class.</param>
         /// <param name="trxType">Type of the TRX.</param>
@@ -130,13 +132,51 @@
         {
             // The timestamp is built here as well, so log lines carry their own time text.
             SeriLogLogging.WriteLine(string.Format("{0}{1}, {2}, {3}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t"), Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
-            string xmlString = string.Empty;
-            string connString = econnClass.EconnectConnString;
-            bool booRego = false;
             // The eConnectMethods object is disposed on every exit path, including the exceptions
-            // thrown below.
+            // thrown while sending.
             using (eConnectMethods eConnectMethodsObject = new eConnectMethods())
             {
+                SendRequests(eConnectMethodsObject, new[] { econnClass }, trxType, debug, debugFile);
+            }
+        }
+
+        /// <summary>
+        /// Sends several requests of the same type, in order, over one eConnectMethods object.
+        /// The first failure ends the batch; requests sent before it are not undone.
+        /// </summary>
+        /// <param name="econnClasses">The requests, each sent with its own EconnectConnString.</param>
+        /// <param name="trxType">Type of the TRX, shared by all requests.</param>
+        /// <param name="debug">if set to <c>true</c> [debug].</param>
+        /// <param name="debugFile">The debug file.</param>
+        /// <exception cref="EvtaNex.Exceptions.EconnectException"></exception>
+        public static void EconnectProcessBatch(
+            IEnumerable<Econnect> econnClasses,
+            eConnTrxType trxType = eConnTrxType.MstrRecordCreate,
+            bool debug = false,
+            string debugFile = @"c:\temp\econnectDebug.xml"
+            )
+        {
+            SeriLogLogging.WriteLine(string.Format("{0}{1}, {2}, {3}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t"), Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
+            using (eConnectMethods eConnectMethodsObject = new eConnectMethods())
+            {
+                SendRequests(eConnectMethodsObject, econnClasses, trxType, debug, debugFile);
+            }
+        }
+
+        private static void SendRequests(
+            eConnectMethods eConnectMethodsObject,
+            IEnumerable<Econnect> econnClasses,
+            eConnTrxType trxType,
+            bool debug,
+            string debugFile
+            )
+        {
+            // Requests are pulled one at a time, so none is read after a failed one.
+            foreach (Econnect econnClass in econnClasses)
+            {
+                string xmlString = string.Empty;
+                string connString = econnClass.EconnectConnString;
+                bool booRego = false;
                 try
                 {
                     // A supplied XmlDocument takes precedence, and EconnectObject, Serializer and
@@ -153,11 +193,12 @@
                     if (debug)
                     {
                         // Check if the directory exists, if not create it.
-                        if (!string.IsNullOrEmpty(Path.GetDirectoryName(debugFile)) && !Directory.Exists(Path.GetDirectoryName(debugFile)))
+                        string debugDirectory = Path.GetDirectoryName(debugFile);
+                        if (!string.IsNullOrEmpty(debugDirectory) && !Directory.Exists(debugDirectory))
                         {
                             // Debug output is inside the try block, so a file error aborts the
-                            // send.
-                            Directory.CreateDirectory(Path.GetDirectoryName(debugFile));
+                            // send and any requests after it.
+                            Directory.CreateDirectory(debugDirectory);
                         }
                         // Log the request to the file. This is used for debugging only.
                         File.AppendAllText(Common.GetNextFileName(debugFile), xmlString);
@@ -194,7 +235,6 @@
                     {
                         throw new EconnectException(string.Format(Messages.ExceptionEconnect, xmlString));
                     }
-                    return;
                 }
                 catch (eConnectException ex)
                 {
